The Recycle Bin exercise promises to put the workspace back as it was, but it doesn't when things go wrong. If the new favourite group is slow to reach the second window, the group stays in the saved favourites. If one workspace reset throws, every later reset is skipped and the error hides the reason the run failed. Recording the failure can hide it in the same way. Even a clean run leaves its own Bin filter on both panes. Cleanup should always go as far as it can, restore those filters, and keep the original failure visible.

The exercise works on real windows and real saved settings, so its cleanup matters as much as its checks. The closing part of the finally block removes added panels, sends both panes back to their folders, restores the tree, deletes the favourite group, puts the window bounds back, captures both views and saves. I find four ways in which that does not fully happen, and they share one theme: the run's leftovers survive, or its real failure is lost.

The first is the favourite group. FavouriteGroup creates the group in the owner window and then waits up to 30000 milliseconds for the other window to find the same id. Only after that wait does it return the id, and only then does the caller store it in group. Cleanup deletes favourites only when group is not null. So the group exists for a while before anything in cleanup knows about it.

Take a root group whose new id is "g1". If the other window never finds it, the wait presumably ends by throwing, the assignment never happens, and group is still null. The test before the favourites cleanup is false, "g1" stays in the entries, and the save that follows may well store it. With the id recorded straight after creation, group is "g1" when the same wait throws, the descendant collection starts from it, and the entry is filtered out before the save.

I record it inside FavouriteGroup with a null-coalescing assignment, because that is the only place that knows the id before the wait. The nested group goes through the same function, but by then group already has a value, so the nested id does not replace the root. The nested group needs no record of its own: the collection passes pick up anything whose Parent is already owned. The caller can then simply await the root call and read group afterwards, which leaves one place that assigns it.

The second problem is the shape of the resets themselves. The Bin recovery before them catches its own error into failure so that the resets still run, but the resets are bare statements in a row. If NavigateRecycleLocationForExercise throws for the owner pane, then the other pane's folder, the tree, the favourite group, both bounds and the save are all skipped. One awkward pane is enough to strand everything after it.

That throw also leaves the finally block directly, and in C# an exception escaping a finally replaces the one already propagating. Suppose a check fails with "A" and the owner navigation then throws "B": the caller gets "B". The last lines of the block clearly intend the opposite, since they throw the held failure only when keepFixture is false. The rule is right; the resets just never reach it.

A pane that no longer exists is the likely trigger. The existing comment says panel is the reopened tab when the run got that far, which implies a stretch where the tab has been closed and panel.Id names something absent from the layout. Whether the navigation helper throws or quietly ignores an unknown id still has to be checked, but cleanup should not depend on the answer.

So I give each reset its own guard through a small local function, Reset, which takes a description and an action. An exception is added to checks as a failed entry and kept in failure only if nothing is held yet, so an earlier recovery error keeps its place. With the example above, "B" becomes a recorded entry, the remaining resets run, keepFixture is true, and "A" reaches the caller. If the run itself passed, "B" is thrown at the end as the inner exception of the existing IOException. That is a visible difference: today it would arrive unwrapped.

I considered one try around the whole sequence instead. It would protect the original exception, but the steps after the throwing one would still be lost, and the favourites deletion sits near the end. Moving the favourites first would only change which leftovers are stranded. Separate guards are slightly longer but match what the steps are, which is independent. I keep their present order, because the views have to be captured after bounds and folders are back, and the save has to follow the captures. The two captures and the save are guarded separately too, so a view that cannot be captured does not stop the group's removal from being saved.

The third problem is in the catch block. It asks for a screenshot, polls for the file, then builds the failure record with RecycleStateForExercise(panel.Id) evaluated inside the anonymous object. If either call throws, the record is never added and the bare throw is never reached, so the original exception is lost along with its evidence. This is the same absent-pane situation as before, and it happens exactly when the evidence is wanted. I guard the two separately: a screenshot error goes into inputTrace, which is already part of the record, and an unreadable state becomes a short text in State. The record keeps its name and fields, and throw stays directly in the outer catch, so it rethrows the original exception.

The fourth is not about failure at all. SetRecycleFilter writes pane.RecycleFilter directly, and the present resets never touch that property. If the owner pane starts with "*.log" and the run sets "x*", the pane goes back to its folder still carrying "x*", and the capture and save follow. With the starting values remembered beside the original folders, the pane ends on "*.log" again. A null or empty starting filter needs no special case, since the remembered value is simply assigned back.

I assign the filters after the navigation rather than before it, because navigating may itself alter what a pane shows, and the remembered value should be the last word. I do not wait for the pane to draw it, as SetRecycleFilter does. A wait would add another way for cleanup to fail, and the capture presumably reads the pane state, not the picture. The filter is set on whatever panel refers to at that point, which is the reopened tab when there is one.

Callers should be unaffected otherwise. The multiwindow exercise awaits ExerciseRecycleFilesAsync(checks, root), and the signature does not change. When no reset throws, no extra entry is added to checks. When one does, there are extra failed entries whose names start with "Recycle Files: reset", which seems right, since a workspace that was not restored is a finding.

For verification I want three cases pinned down. A wait that fails after the root group is created must leave no such group in the saved favourites. A navigation that throws after a failed check must still leave the bounds, tree and favourites restored, with the check's exception reaching the caller and the navigation error among the entries. And a passing run that begins with distinct Bin filters on the two panes must end with each pane holding its own, which also catches the two remembered values being swapped.

@@ -37,10 +37,12 @@
         var form=owner.Form;var ui=form.Interface;var tab=form.View.ActiveTab;
         var panel=WorkspaceLayout.VisibleFiles(tab)[0];
         var otherPanel=WorkspaceLayout.VisibleFiles(other.Form.View.ActiveTab)[0];
-        // These original folders, panel ids, bounds and tree visibility are what the finally block
-        // restores, whatever point the run reached.
+        // These original folders, Bin filters, panel ids, bounds and tree visibility are what the
+        // finally block restores, whatever point the run reached.
         var originalFolder=panel.FilesLocation;
         var originalOtherFolder=otherPanel.FilesLocation;
+        var originalFilter=panel.RecycleFilter;
+        var originalOtherFilter=otherPanel.RecycleFilter;
         var leaf=WorkspaceLayout.LeafOf(tab.Layout,panel.Id);
         // Any panel id outside this ordinal set was created by this run; the set is how the
         // middle-click Bin tab is found and how extra panels are removed during cleanup.
@@ -105,6 +107,10 @@
             // The group is created in the owner window, and the wait passes only once the other
             // window's own settings can find the same id.
             var id=ui.CreateFavouriteGroupForExercise(parent,name);
+            // The first group made is the root of everything this run files. Cleanup has to know it
+            // before the wait, because the group already exists if the wait fails; later groups
+            // are found as its descendants.
+            group??=id;
             await WaitUntil(()=>other.Settings.Favourites.Find(id)!=null,"favourite group "+name+" reaches the other window",30000);
             return id;
         }
@@ -123,7 +129,7 @@
         async Task SetRecycleFilter(MainForm at,PanelState pane,string filter)
         {
             // Sets the filter on the pane state directly, then waits until the rendered pane state
-            // text reports it.
+            // text reports it; the finally block puts each pane's starting filter back.
             pane.RecycleFilter=filter;
             await WaitUntil(()=>at.Interface.FilesStateForExercise(pane.Id).Contains("Filter: "+filter),"the Bin filter shows "+filter,30000);
         }
@@ -133,7 +139,8 @@
             // later to test Places and restored afterwards.
             form.Size=new System.Drawing.Size(1500,950);other.Form.Size=new System.Drawing.Size(1400,900);
             leaf.FilesTreeVisible=true;ui.FocusFiles(panel.Id);
-            group=await FavouriteGroup("root","Recovery exercise %s");
+            // Sets group itself, as soon as the favourite group exists.
+            await FavouriteGroup("root","Recovery exercise %s");
             var nested=await FavouriteGroup(group,"System places");
             Checks(other.Settings.Favourites.Find(nested)?.Parent==group,"nested group changes reach the independent window");
             await SystemPlaceToFolder(SystemPlaceKind.ThisPC,nested);
@@ -333,12 +340,26 @@
             // exception, then polls up to three seconds in 40 ms steps, keeping the form active,
             // until the failure screenshot exists.
             keepFixture=true;
-            var screenshot=System.IO.Path.Combine(runtime,"recycle-files-failure.png");form.ExerciseScreenshot(screenshot);
-            var deadline=DateTime.UtcNow.AddSeconds(3);
-            while(!System.IO.File.Exists(screenshot)&&DateTime.UtcNow<deadline){form.ExerciseKeepActive();await Task.Delay(40);}
+            var screenshot=System.IO.Path.Combine(runtime,"recycle-files-failure.png");
+            try
+            {
+                form.ExerciseScreenshot(screenshot);
+                var deadline=DateTime.UtcNow.AddSeconds(3);
+                while(!System.IO.File.Exists(screenshot)&&DateTime.UtcNow<deadline){form.ExerciseKeepActive();await Task.Delay(40);}
+            }
+            catch(Exception screenshotFailure)
+            {
+                // A missing picture must not cost the failure record or the original exception.
+                inputTrace.Add(new{Step="failure screenshot",Now=DateTime.UtcNow,Error=screenshotFailure.ToString()});
+            }
+            // The run can fail while the Bin tab is closed, when its panel may have no state to
+            // read; the record then says so instead.
+            object state;
+            try{state=ui.RecycleStateForExercise(panel.Id);}
+            catch(Exception stateFailure){state="Bin state unavailable: "+stateFailure.Message;}
             // The failure record carries the Bin state of the current panel and the key-press log
             // before the exception is rethrown.
-            checks.Add(new{Name="Recycle Files: failure state",Passed=false,Error=ex.ToString(),Screenshot=screenshot,State=ui.RecycleStateForExercise(panel.Id),InputTrace=inputTrace});throw;
+            checks.Add(new{Name="Recycle Files: failure state",Passed=false,Error=ex.ToString(),Screenshot=screenshot,State=state,InputTrace=inputTrace});throw;
         }
         finally
         {
@@ -390,15 +411,36 @@
                 failure=cleanupFailure;
                 checks.Add(new{Name="Recycle Files: fixture recovery cleanup",Passed=false,Error=cleanupFailure.ToString()});
             }
+            // Every reset below runs on its own. One that throws is recorded and held like a failed
+            // recovery, and the rest still run, so no single step can strand the others or replace
+            // the exception of a failed run.
+            void Reset(string what,Action step)
+            {
+                try{step();}
+                catch(Exception resetFailure)
+                {
+                    // The first failure held is the one reported; each has its own record.
+                    failure??=resetFailure;
+                    checks.Add(new{Name="Recycle Files: reset "+what,Passed=false,Error=resetFailure.ToString()});
+                }
+            }
             // Removes every panel whose id was not present at the start.
-            foreach(var added in tab.Panels.Where(p=>!originalPanels.Contains(p.Id)).ToArray()) WorkspaceLayout.Remove(tab,added.Id);
+            Reset("added panels",()=>
+            {
+                foreach(var added in tab.Panels.Where(p=>!originalPanels.Contains(p.Id)).ToArray()) WorkspaceLayout.Remove(tab,added.Id);
+            });
             // Both panes return to their starting folders; panel is the reopened tab by now when
             // the run got that far.
-            ui.NavigateRecycleLocationForExercise(panel.Id,originalFolder);
-            other.Form.Interface.NavigateRecycleLocationForExercise(otherPanel.Id,originalOtherFolder);
-            leaf.FilesTreeVisible=originalTree;
-            if(group!=null)
-            {
+            Reset("owner folder",()=>ui.NavigateRecycleLocationForExercise(panel.Id,originalFolder));
+            Reset("second window folder",()=>other.Form.Interface.NavigateRecycleLocationForExercise(otherPanel.Id,originalOtherFolder));
+            // The Bin filters go back after the navigation, so the starting values are the last
+            // ones set before the views are captured.
+            Reset("owner Bin filter",()=>panel.RecycleFilter=originalFilter);
+            Reset("second window Bin filter",()=>otherPanel.RecycleFilter=originalOtherFilter);
+            Reset("folder tree",()=>leaf.FilesTreeVisible=originalTree);
+            Reset("favourite group",()=>
+            {
+                if(group==null)return;
                 // Collects the group and all its descendants: each pass adds children whose parent
                 // is already collected, so group gives nested on pass 0 and This PC and Bin on
                 // pass 1; 16 passes reach 16 levels down.
@@ -410,10 +452,14 @@
                 // at the save below.
                 favourites.Entries=favourites.Entries.Where(e=>!owned.Contains(e.Id)).ToArray();
                 favourites.Revision++;
-            }
+            });
             // Bounds go back before the views are captured, so the saved settings hold the
             // original window geometry.
-            form.Bounds=originalBounds;other.Form.Bounds=originalOtherBounds;CaptureView(form.View);CaptureView(other.Form.View);Session.SaveSettings();
+            Reset("owner bounds",()=>form.Bounds=originalBounds);
+            Reset("second window bounds",()=>other.Form.Bounds=originalOtherBounds);
+            Reset("owner view capture",()=>CaptureView(form.View));
+            Reset("second window view capture",()=>CaptureView(other.Form.View));
+            Reset("settings save",()=>Session.SaveSettings());
             // A cleanup failure is thrown only when the main run succeeded; after a run failure,
             // the exception from the catch block propagates instead.
             if(failure!=null&&!keepFixture)throw new System.IO.IOException("Recycle fixture cleanup failed.",failure);
